Choosing the training dummy's level by hand is unreliable. Dragging the slider rounds down, so the top level only comes at the very end of the bar. The plus and minus buttons nudge a fraction, and after enough presses one of them can leave the level unchanged. A level picked but not yet accepted is also lost after a look at auto mode.

Manual selection should always be a whole level from 1 to 13. Dragging should settle on the nearest level, each button press should move exactly one level, and an unaccepted pick should survive switching modes. Accept must keep its present rules.

The menu has no record of what the player has chosen. The selected mode is read back from whether button_level_auto is enabled, and the manual level is recomputed from slider_DummyLevel.value whenever somebody needs it. The widgets are therefore the state, and each weakness in the manual path comes from that. A slider fraction is a poor place to keep a whole number between 1 and 13.

The first weakness is the conversion. The code takes the value times 12 plus 1 and casts it to an integer, which always rounds down. At a slider value of 0.57 the result is 7.84, so the label says 7, although the handle is much closer to level 8. At 0.97 it is 12.64, which becomes 12. Level 13 needs a value of exactly 1, so it has no width on the bar while every other level has a full twelfth.

The second weakness is in the step buttons. OnClickLevelPlus adds 1f / 12f to the slider value and OnClickLevelMinus subtracts it. One twelfth has no exact single-precision form, so each press rounds and the error accumulates. Starting from 0 and working the float additions through by hand, the ninth press lands at about 0.74999994 instead of 0.75. Times 12 plus 1 that is about 9.999999, and the cast gives 9. The eighth press already gives level 9, so the ninth appears to do nothing.

Both examples assume that the slider passes raw fractions through. If it is configured with fixed steps in the scene, the widget may hide part of this, and that still has to be checked. I do not want the correctness of the level to depend on such a setting, because the conversion code itself gives no sign of requiring one.

The third weakness is the mode switch. OnClickLevelManual always sets the slider from nowEnemyLevel, the level last applied. If 3 is applied and the player drags to 10, glances at auto and returns, the slider is back at 3. Nothing was accepted or cancelled in between, so the pick is lost only because there is nowhere to keep it.

The smallest repair would be to swap the cast for a rounding call. That cures the drag and most of the drift, but the calculation appears in three places: the label handler, RefreshAcceptButton and OnClickAccept. All three would have to stay in agreement, and the lost pick would remain. I prefer to hold the selection explicitly, in selectedAuto and an integer manualLevel, and to draw the widgets from those two fields.

SetManualLevel becomes the only way to change the manual level. It clamps to the range, stores the number, places the slider at the matching twelfth, writes the label and refreshes Accept. The drag handler rounds the slider value to the nearest level and hands it over, while plus and minus pass manualLevel plus or minus one. Now 0.57 gives 8, 0.97 gives 13, and nine plus presses from level 1 give 10. The first and last levels each get half a step of the bar, and at either end a further press leaves the level where it is.

Setting the slider inside its own change handler deserves care, since it may raise the handler again. The position written for level n is (n - 1) divided by 12, and rounding that back yields n, so a nested call stores the same level and writes the same position. The slider already has to tell a real change from a repeated value to raise its event sensibly, so the recursion should settle after one extra pass. That is worth confirming once in the running menu, along with how a drag feels now that the handle jumps between levels.

Writing the label directly in SetManualLevel also removes a dependency. Today the text changes only when the slider raises its event, and the slider is set during Init, where OnClickLevelAuto follows shortly and hides the manual controls. Whether a hidden slider raises that event is a library detail I would rather not rely on. With the new method the number is right whenever the manual controls appear.

Keeping the pick needs a rule for when it ends. If it lasted forever, a player who applied auto and later opened manual would find an old number, whereas today manual opens at the applied level. So OnClickAccept passes the level being accepted to SetManualLevel before it compares anything. An unaccepted pick survives a trip through auto, and an accepted choice in either mode becomes the next starting point for manual. Doing it ahead of the equality check covers the case where only the mode changed.

The position of that call matters for Accept as well. At that moment the level has not yet been compared with nowEnemyLevel, so the refresh inside SetManualLevel evaluates the same mode and level as before the click and leaves the button in the same state. In manual mode the call simply repeats the current pick. In auto mode a weapon level above 13 is clamped for the manual pick only, and nowLevel still carries the full weapon level onwards.

The Accept rules themselves stay as they are. RefreshAcceptButton still enables the button when before_auto differs from the selected mode, and otherwise when the selected level differs from nowEnemyLevel. GetSelectedLevel gives the weapon table LEVEL in auto and the manual number otherwise, so the button and the click can no longer disagree on how the level is derived. OnReceiveLevelChange still marks the mode selected at that moment as applied, only reading it from the field instead of from a button.

For the rest of the program nothing needs to move. The in-game controller reads nowEnemyLevel from this menu as its current stage, and that field keeps its name, type and meaning. The click and slider handlers are public and probably wired by name in the scene, so they keep their names and take no arguments. The new members stay private, and no new inspector reference has to be assigned.

A test, or a careful manual pass, should pin down a few things. Every level from 1 to 13 should survive being written to the slider and read back. Twelve plus presses from 1 should visit each level once and a thirteenth should stay at 13, with minus mirroring that. A pick of 10 over an applied 3 should still be 10 after auto and back, and accepting auto should make manual open at the accepted level. Finally, returning to the applied mode and level should disable Accept again.

@@ -1,6 +1,8 @@
 /*
  * Drives the training room's test menu. The dummy enemy level is chosen either automatically from
- * the player's weapon table LEVEL or by hand on a slider covering levels 1 to 13. Accept is
+ * the player's weapon table LEVEL or by hand on a slider covering levels 1 to 13. The selected
+ * mode and manual level are kept in fields, and the slider, label and buttons are drawn from them.
+ * A manual level not yet accepted survives a switch to auto and back. Accept is
  * enabled only when the mode or level differs from what was last applied. Accept stores the new
  * level and asks ui_controller to switch to the free preset. Init adds a free preset copied from
  * the first preset, and OnDestroy removes it from the player's preset list.
@@ -29,10 +31,26 @@
 	public ushort nowEnemyLevel = 1;
 
 	/// <summary>
-	/// Auto/manual mode last applied; auto is the selected mode whenever button_level_auto is
-	/// disabled.
+	/// Auto/manual mode last applied; selectedAuto holds the mode now shown in the menu.
 	/// </summary>
 	private bool before_auto = true;
+
+	/// <summary>
+	/// Levels the manual slider covers, both ends included.
+	/// </summary>
+	private const int MIN_DUMMY_LEVEL = 1;
+	private const int MAX_DUMMY_LEVEL = 13;
+
+	/// <summary>
+	/// Mode now selected in the menu, whether or not it has been applied.
+	/// </summary>
+	private bool selectedAuto = true;
+
+	/// <summary>
+	/// Level now picked by hand. It is kept while auto is selected; change it only through
+	/// SetManualLevel so that the slider and label follow.
+	/// </summary>
+	private int manualLevel = MIN_DUMMY_LEVEL;
 
 	public override void Init()
 	{
@@ -51,8 +69,8 @@
 		XPresetChangeArea.IsMyEntityOnArea = true;
 
 		slider_DummyLevel.onChange.Add(new EventDelegate(OnChangeLevelSlider));
-		// The slider maps levels 1–13 onto 0–1 in twelfths, so level 7 gives 0.5.
-		slider_DummyLevel.value = (nowEnemyLevel - 1) / 12f;
+		// Manual selection starts from the current level, limited to what the slider covers.
+		SetManualLevel(nowEnemyLevel);
 
 		// With before_auto true and auto selected, Accept starts disabled when nowEnemyLevel came
 		// from the weapon table.
@@ -87,87 +105,91 @@
 	public void OnReceiveLevelChange()
 	{
 		// Marks the mode now shown as the applied one.
-		before_auto = !button_level_auto.isEnabled;
+		before_auto = selectedAuto;
 		RefreshAcceptButton();
 	}
 
 	void RefreshAcceptButton()
 	{
 		// A changed mode alone is enough to enable Accept.
-		if (before_auto != !button_level_auto.isEnabled)
-		{
-			button_level_accept.isEnabled = true;
-			return;
-		}
-
-		ushort nowLevel = nowEnemyLevel;
-		if (!button_level_auto.isEnabled)
-		{
-			nowLevel = (ushort)XEntityController.Entity.m_WeaponTable.LEVEL;
-		}
-		else
-		{
-			// The manual level truncates, so a slider value of 0.5 gives 7.
-			float level = slider_DummyLevel.value * 12 + 1;
-			nowLevel = (ushort)level;
-		}
-
-		button_level_accept.isEnabled = !(nowLevel == nowEnemyLevel);
+		button_level_accept.isEnabled = before_auto != selectedAuto || GetSelectedLevel() != nowEnemyLevel;
 	}
 
 	public void OnClickLevelAuto()
 	{
-		button_level_auto.isEnabled = false;
-		button_level_default.isEnabled = true;
-		object_dummylevel_auto.SetActive(true);
-		object_dummylevel_manual.SetActive(false);
+		SelectMode(true);
+	}
+
+	public void OnClickLevelManual()
+	{
+		SelectMode(false);
+	}
+
+	public void OnChangeLevelSlider()
+	{
+		// Rounds to the nearest level, so every level can be reached by dragging near it.
+		float step = slider_DummyLevel.value * (MAX_DUMMY_LEVEL - MIN_DUMMY_LEVEL);
+		SetManualLevel(Mathf.RoundToInt(step) + MIN_DUMMY_LEVEL);
+	}
+
+	public void OnClickLevelPlus()
+	{
+		SetManualLevel(manualLevel + 1);
+	}
+
+	public void OnClickLevelMinus()
+	{
+		SetManualLevel(manualLevel - 1);
+	}
+
+	/// <summary>
+	/// Selects auto or manual mode and shows the matching controls. The manual level is untouched.
+	/// </summary>
+	void SelectMode(bool auto)
+	{
+		selectedAuto = auto;
+
+		button_level_auto.isEnabled = !auto;
+		button_level_default.isEnabled = auto;
+		object_dummylevel_auto.SetActive(auto);
+		object_dummylevel_manual.SetActive(!auto);
 
 		RefreshAcceptButton();
 	}
 
-	public void OnClickLevelManual()
-	{
-		button_level_auto.isEnabled = true;
-		button_level_default.isEnabled = false;
-		object_dummylevel_auto.SetActive(false);
-		object_dummylevel_manual.SetActive(true);
-
-		slider_DummyLevel.value = (nowEnemyLevel - 1) / 12f;
+	/// <summary>
+	/// Stores the manual level, limited to the slider's range, and draws the slider, label and
+	/// Accept from it.
+	/// </summary>
+	void SetManualLevel(int level)
+	{
+		manualLevel = Mathf.Clamp(level, MIN_DUMMY_LEVEL, MAX_DUMMY_LEVEL);
+
+		// Levels 1–13 map onto 0–1 in twelfths, so level 7 gives 0.5. This may raise
+		// OnChangeLevelSlider again, which rounds back to the same level and settles there.
+		slider_DummyLevel.value = (manualLevel - MIN_DUMMY_LEVEL) / (float)(MAX_DUMMY_LEVEL - MIN_DUMMY_LEVEL);
+		label_DummyLevel.text = manualLevel.ToString();
+
 		RefreshAcceptButton();
 	}
 
-	public void OnChangeLevelSlider()
-	{
-		float level = slider_DummyLevel.value * 12 + 1;
-		label_DummyLevel.text = ((int)level).ToString();
-
-		RefreshAcceptButton();
-	}
-
-	public void OnClickLevelPlus()
-	{
-		// Moves one level step; the slider's onChange, registered in Init, then updates the label
-		// and Accept.
-		slider_DummyLevel.value += 1f / 12f;
-	}
-
-	public void OnClickLevelMinus()
-	{
-		slider_DummyLevel.value -= 1f / 12f;
+	/// <summary>
+	/// Level that Accept would apply in the selected mode.
+	/// </summary>
+	ushort GetSelectedLevel()
+	{
+		if (selectedAuto)
+			return (ushort)XEntityController.Entity.m_WeaponTable.LEVEL;
+
+		return (ushort)manualLevel;
 	}
 
 	public void OnClickAccept()
 	{
-		ushort nowLevel = nowEnemyLevel;
-		if (!button_level_auto.isEnabled)
-		{
-			nowLevel = (ushort)XEntityController.Entity.m_WeaponTable.LEVEL;
-		}
-		else
-		{
-			float level = slider_DummyLevel.value * 12 + 1;
-			nowLevel = (ushort)level;
-		}
+		ushort nowLevel = GetSelectedLevel();
+
+		// Accepting also ends any pending manual pick, so manual next opens at the accepted level.
+		SetManualLevel(nowLevel);
 
 		// When the level is unchanged, only the mode is recorded, which disables Accept.
 		if (nowLevel == nowEnemyLevel)
